The test for per-frame forwarding into Lua hardly checks what happens after Clear: it runs only Update, then looks at a counter that only LateUpdate changes, so it would pass even if Clear did nothing. Fixed-step forwarding into a Lua FixedUpdate is never observed either. The tests should show that all three callbacks reach Lua while connected and stop once cleared, so a regression gets noticed.

The script in UpdateForwardsFrameTimesToLua gives Lua two globals with separate owners: its Update adds dt and unscaled to total, and its LateUpdate adds one to late. After Clear, the test calls update.Update() and then asserts that late is still 3. Those two do not meet. Nothing in the Lua Update function touches late, so the assertion holds whether or not Clear disconnects anything. All the present ending really shows is that Update does not throw.

Suppose Clear left the handlers in place. Before Clear, total is 6 * FrameTime and late is 3. Under the present lines the extra Update would push total to about 8 * FrameTime, late would stay 3, and the test would pass. Under the new lines one more frame runs, all three methods are called, and both globals are read again: total would be about 8 * FrameTime against an expected 6, and late would be 4 against 3, so either assertion catches it. With a working Clear they stay at 6 * FrameTime and 3. I advance the engine by one frame first, so the late calls happen under the same conditions as those in the loop.

The fixed step has a different gap. This script defines no FixedUpdate, so forwarding it leaves no trace in Lua. Defining one here would be the shortest route, but it would give up a useful case: the loop calls FixedUpdate while Lua has no such function, which shows that a missing handler is harmless. I would rather keep that, say so in a comment, and give the fixed step its own test. There a steps counter goes up by one per call and is checked on every pass, giving 1, 2 and 3, so a doubled or skipped call shows up at the pass where it happens. After Clear one more FixedUpdate must leave steps at 3.

That second test leaves Update and LateUpdate undefined and still calls them, which covers the missing-handler case for the other two callbacks. The Lua function takes no parameters on purpose. I have no basis in these lines for what FixedUpdate passes along, and Lua ignores surplus arguments, so the test pins down the call and not its signature.

Two things rest on inference and still have to be checked when the tests run: that LA_XLuaUpdate looks up a global named FixedUpdate, as the other two names suggest, and that it tolerates absent Update and LateUpdate functions the way it does an absent FixedUpdate. The existing assertions before Clear stay as they are, and the check on late after Clear remains, now with a LateUpdate call in front of it that gives it meaning.

@@ -105,6 +105,8 @@
         [Fact]
         public void UpdateForwardsFrameTimesToLua()
         {
+            // FixedUpdate is left undefined on purpose: the loop calls it anyway, which shows that
+            // a handler missing from Lua is harmless.
             m_Env.DoString("total, late = 0, 0 function Update(dt, unscaled) total = total + dt + unscaled end function LateUpdate() late = late + 1 end");
             var update = new LA_XLuaUpdate();
             update.Init(m_Env);
@@ -120,9 +122,36 @@
             Assert.Equal(6 * EngineLoop.FrameTime, m_Env.Global.Get<float>("total"), 4);
             Assert.Equal(3, m_Env.Global.Get<int>("late"));
             update.Clear();
-            // Update must still be callable after Clear, and late stays at 3.
+            // All three must still be callable after Clear, but none reaches Lua any more: total
+            // and late keep the values they had before one further frame.
+            EngineLoop.Run(1);
             update.Update();
+            update.LateUpdate();
+            update.FixedUpdate();
+            Assert.Equal(6 * EngineLoop.FrameTime, m_Env.Global.Get<float>("total"), 4);
             Assert.Equal(3, m_Env.Global.Get<int>("late"));
+        }
+
+        // LUA-4 (fixed step)
+        [Fact]
+        public void FixedUpdateForwardsToLuaUntilCleared()
+        {
+            // Here Update and LateUpdate are the undefined handlers.
+            m_Env.DoString("steps = 0 function FixedUpdate() steps = steps + 1 end");
+            var update = new LA_XLuaUpdate();
+            update.Init(m_Env);
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.Run(1);
+                update.Update();
+                update.LateUpdate();
+                update.FixedUpdate();
+                // Each call reaches Lua exactly once.
+                Assert.Equal(i + 1, m_Env.Global.Get<int>("steps"));
+            }
+            update.Clear();
+            update.FixedUpdate();
+            Assert.Equal(3, m_Env.Global.Get<int>("steps"));
         }
 
         // LUA-5
